The crypto news list and the economic calendar can end up holding the wrong data. If a language or settings change sends a second request while the first is still running, the slower, older reply overwrites the newer one. A calendar reload that fails empties the calendar, so upcoming events raise no alert. An older reply must not displace what a later request brought in, and should go unreported. A failed calendar reload with unchanged settings should keep the held events, still watch them and report them. A failed load after a settings change should still clear the calendar.

The loader holds two lists between requests, the crypto feed items and the calendar items, and each request runs on its own thread-pool task. The lock makes each update atomic, but it says nothing about order. Whichever reply reaches the lock last wins, even if its request was made first. That is the first fault.

In the crypto method, take a list in English and a user who asks for the German url A and then straight away for the French url B. Say B answers first. The present lines see a different url, replace the list with B's items and record B. Then A's reply comes in, differs from the recorded url again, replaces everything with German items and raises the event with isAllItemsUpdated set to true. The view ends up in the language the user has just left, and it stays there until another load.

The calendar block has the same weakness in a plainer form, because it assigns the new items to _economicCalendarItems with no condition at all. An earlier request that comes back late puts older items, perhaps in the wrong language or for the wrong countries, over the newer ones.

The second fault is also in that unconditional assignment. The opening comment says a failed download is logged, gives null and falls back to an empty list, so a failed reload reaches the lock as an empty list and wipes the calendar. Suppose an event at 10:00 UTC is held and a reload at 09:55 times out. The held list becomes empty, so at 10:00 the periodic timer has nothing to find. Even if the next reload at 10:05 succeeds, the moment has probably been scanned already, and that alert never comes.

This matters to the application itself: the model subscribes to EconomicCalendarEvent and starts the watch through InitEconomicCalendar. One short network failure is enough to silence alerts for events the loader already knew about. The triggered marks go too, since they are carried over by Id from the held list, and after a failure that list is empty.

For ordering, I want a number taken when the request is made, on the caller's thread, before Task.Run. Taking it inside the task would be wrong, because the thread pool is free to start two tasks in either order. One counter raised through Interlocked.Increment serves both feeds, since only the relative order within a feed is compared. The comparison itself happens under _locker, next to the state it protects.

The obvious alternative is to accept only the reply to the latest request ever made. I decide against it because a caller that polls faster than the server answers would then never get a result: each reply would already be outdated on arrival. Comparing with the newest load already taken over avoids that. An older reply that arrives first is still used and then replaced, exactly as today, and it is dropped only when something newer is in place. Cancelling the earlier request is another option, but it would bring the same starvation and would still need a check at the lock.

Dropping a reply without raising the event must not leave a view waiting. It does not, because the check only drops a reply after a newer load has been taken over, and that load goes on to raise the event once it leaves the lock. So every wait still ends with a report.

For crypto I keep the rule narrower: a late reply is dropped only when its url also differs from the held one. A late reply for the same url goes through the existing incremental branch, which adds only items with an unknown Guid, so it does no comparable harm. This also covers two requests for the same url where the later one fails first. The list is then empty under that url, and the earlier reply can still fill it.

That narrower rule needs one precaution. With requests 1 for A, 2 for B and 3 for A, reply 3 may come first and reply 1 second. Reply 1 is merged because the url matches, but if it set the recorded number to 1, reply 2 would pass the check and switch the list to B. Hence Math.Max: the recorded number stays at 3 and reply 2 is dropped.

For the calendar, every load replaces the whole list, so any late reply is dropped whatever its settings. A failed reload is different: with settingsChanged false it now leaves both the items and the recorded number alone. Leaving the number matters, because an earlier request that is still running may yet succeed, and a failure that brought nothing should not shut it out. In the 09:55 example, the 10:00 event stays held and is there for the timer to find.

What such a failed reload reports also has to change. An empty list would blank the view while the loader still holds events and alerts on them, so subscribers get clones of the held items instead. When nothing has been held yet, as on a first load, that is still an empty list. With settingsChanged true the held items belong to settings the user has left, so a failure still clears them and reports empty, and it does record its number, so an old-settings reply cannot come back afterwards.

I treat only a null download as a failure. A page that arrives but yields no rows may be a quiet period or a narrow country filter, and keeping old events there would be wrong. One small consequence of dropping remains: if a settings-change load is overtaken by an ordinary reload, matching items keep their triggered marks. Those marks are for events that have already alerted, so I accept that.

Tests should hold replies back and release them in a chosen order. For crypto, A then B with B answering first must leave B's items and raise one event, and the A, B, A sequence above must end on A. For the calendar, a good load followed by a failed reload must report the same items and leave them available, while the same failure with settingsChanged true must report none. A late older calendar reply must raise nothing, and an older good reply that follows a failed reload must still be taken over.

@@ -2,9 +2,12 @@
  * Fetches news feeds and an economic calendar over HTTP on thread-pool tasks, turns JSON or HTML
  * replies into item lists, and hands them to subscribers through events. Every download passes
  * through GetStringAsync and Deserialize, which log a failure and return null, so each caller
- * falls back to an empty list instead of throwing. The crypto feed items, the calendar items and
- * the alert window are shared between request tasks and a periodic timer, all guarded by one lock,
- * and events are raised after the lock is released. Calendar alerts only start after
+ * falls back to an empty list, or for a calendar reload to the items already held, instead of
+ * throwing. The crypto feed items, the calendar items and the alert window are shared between
+ * request tasks and a periodic timer, all guarded by one lock, and events are raised after the
+ * lock is released. Replies can arrive in another order than their requests were made, so crypto
+ * and calendar loads are numbered on request, and a late reply does not displace the result of a
+ * newer one. Calendar alerts only start after
  * InitEconomicCalendar has created the timer. Favorites live in the configuration's news profile
  * and are saved after each change.
  */
@@ -33,6 +36,8 @@
     /// <summary>
     /// Loads news articles, crypto news and the economic calendar over http and reports each load
     /// through its event; a failed load reports an empty list, so a waiting view stops loading.
+    /// A failed calendar reload with unchanged settings reports the items still held instead. A
+    /// crypto or calendar reply whose place a newer load has already taken is dropped unreported.
     /// The calendar is also watched: when an event's time comes, EconomicCalendarEvent fires once
     /// for it.
     /// </summary>
@@ -61,19 +66,35 @@
         private readonly HttpClient _httpClient = new HttpClient(HttpClientExtensions.CreatePooledConnectionHandler());
         private readonly object _locker = new object();
         /// <summary>
-        /// Replaced as a whole on each calendar load; only IsAlertTriggered is changed in place,
-        /// under _locker, and callers receive clones.
+        /// Source of the numbers crypto and calendar loads get when they are requested; a higher
+        /// number means a later request. Changed only through Interlocked.
+        /// </summary>
+        private long _lastLoadNumber;
+        /// <summary>
+        /// Replaced as a whole by each calendar load that is taken over; a failed reload with
+        /// unchanged settings leaves it alone. Only IsAlertTriggered is changed in place, under
+        /// _locker, and callers receive clones.
         /// </summary>
         private List<EconomicCalendarItem> _economicCalendarItems = new List<EconomicCalendarItem>();
         /// <summary>
+        /// Number of the load that last replaced _economicCalendarItems; replies to earlier
+        /// requests are dropped.
+        /// </summary>
+        private long _economicCalendarLoadNumber;
+        /// <summary>
         /// Newly seen items come first, and the list is capped at MaxCryptoPanicFeedItemsCount.
         /// </summary>
         private List<RssFeedItem> _cryptoPanicItems = new List<RssFeedItem>();
         /// <summary>
-        /// The full url of the last crypto load, language included; a different url on the next
-        /// load means a full replacement.
+        /// The full url of the last crypto load taken over, language included; a different url on
+        /// the next load means a full replacement.
         /// </summary>
         private string _cryptoPanicUrl;
+        /// <summary>
+        /// Highest number among the crypto loads taken over so far; a reply with a lower number
+        /// cannot switch the list to another url.
+        /// </summary>
+        private long _cryptoPanicLoadNumber;
         private Timer _economicCalendarTimer;
         /// <summary>
         /// Exclusive lower bound of the time window the next check scans.
@@ -115,11 +136,14 @@
 
         /// <summary>
         /// The first load, or a load in another language, replaces the list (isAllItemsUpdated);
-        /// a later one reports only the items not seen yet.
+        /// a later one reports only the items not seen yet. A late reply in a language that a newer
+        /// load has already replaced is dropped and raises no event.
         /// </summary>
         public void CryptoPanicNewsRequest(string url, CultureInfo cultureInfo)
         {
             var requestUrl = url.ToCryptoPanicUrlWithCulture(cultureInfo?.TwoLetterISOLanguageName ?? "en");
+            // Taken before the task starts, because tasks may start in another order than the calls.
+            var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
             Task.Run(async () =>
             {
                 var response = Deserialize<CryptoPanicNewsFeedResponse>(await GetStringAsync(requestUrl));
@@ -129,6 +153,12 @@
                 bool isAllItemsUpdated;
                 lock (_locker)
                 {
+                    // Example: A is requested, then B, and B's reply comes first; A's late reply is
+                    // dropped here. The newer load raises its own event, so no view is left waiting.
+                    // A late reply of the held url is still merged below.
+                    if (loadNumber < _cryptoPanicLoadNumber && _cryptoPanicUrl != requestUrl)
+                        return;
+
                     // Example: the first load of url A is full; the next load of A is incremental;
                     // a load of B after a language change is full again. If the held list is
                     // empty, as after a reply with no items, the next load is also full.
@@ -149,6 +179,9 @@
                     // Recorded even when the load failed, so a later load of the same url is full
                     // only if nothing is held.
                     _cryptoPanicUrl = requestUrl;
+                    // Never lowered, so merging a late reply of the held url does not let in a reply
+                    // of another url that was requested in between.
+                    _cryptoPanicLoadNumber = Math.Max(_cryptoPanicLoadNumber, loadNumber);
                 }
 
                 // Raised outside the lock, so a handler may call back into this loader without
@@ -229,11 +262,15 @@
         /// <summary>
         /// The calendar is an html table whose columns come in the order the url's "columns"
         /// parameter names them. Items of other countries than countryCodes are left out. An item
-        /// that was already held keeps its triggered mark, unless the settings changed.
+        /// that was already held keeps its triggered mark, unless the settings changed. A failed
+        /// load keeps and reports the held items, unless the settings changed; a reply that comes
+        /// in after a newer load has replaced the items is dropped and raises no event.
         /// </summary>
         public void EconomicCalendarRequest(string url, CultureInfo cultureInfo, IEnumerable<string> countryCodes, bool settingsChanged = false)
         {
             var requestUrl = url.ToUrlWithCulture(cultureInfo?.Name ?? string.Empty);
+            // Taken before the task starts, because tasks may start in another order than the calls.
+            var loadNumber = Interlocked.Increment(ref _lastLoadNumber);
             // A null list means no country filter, while an empty list filters out every item;
             // codes are matched ignoring case.
             var codes = countryCodes == null ? null : new HashSet<string>(countryCodes, StringComparer.OrdinalIgnoreCase);
@@ -247,8 +284,33 @@
                     .Take(NewsConstants.MaxEconomicCalendarItemsCount)
                     .ToList();
 
-                List<EconomicCalendarItem> result;
-                lock (_locker)
+                // Only a failed download gives null; a reply without rows is a valid empty calendar.
+                var result = TakeOverEconomicCalendar(items, loadNumber, html == null, settingsChanged);
+                // The newer load raises its own event, so no view is left waiting.
+                if (result == null)
+                    return;
+
+                EconomicCalendarUpdateEvent?.Invoke(result);
+            });
+        }
+
+        /// <summary>
+        /// Makes the items of a finished load the held ones where they should be, and returns what
+        /// to report, or null when a newer load has already replaced the held items.
+        /// </summary>
+        private List<EconomicCalendarItem> TakeOverEconomicCalendar(List<EconomicCalendarItem> items, long loadNumber, bool isFailed, bool settingsChanged)
+        {
+            lock (_locker)
+            {
+                if (loadNumber < _economicCalendarLoadNumber)
+                    return null;
+
+                // Example: an event at 10:00 is held and a reload at 09:55 fails; the event stays
+                // held, so its alert still comes. After a settings change the held items belong to
+                // the old settings, so then even a failed load replaces them. A failure that keeps
+                // the items does not record its number, so an earlier request still running may
+                // yet deliver.
+                if (!isFailed || settingsChanged)
                 {
                     // Marks are carried over by Id, so an event already alerted still shows as
                     // triggered after a reload; with settingsChanged every item starts unmarked.
@@ -259,12 +321,12 @@
                             item.IsAlertTriggered = triggered.Contains(item.Id);
                     }
                     _economicCalendarItems = items;
-                    // Subscribers get clones, so changes they make never reach the held items.
-                    result = items.Select(i => (EconomicCalendarItem)i.Clone()).ToList();
+                    _economicCalendarLoadNumber = loadNumber;
                 }
 
-                EconomicCalendarUpdateEvent?.Invoke(result);
-            });
+                // Subscribers get clones, so changes they make never reach the held items.
+                return _economicCalendarItems.Select(i => (EconomicCalendarItem)i.Clone()).ToList();
+            }
         }
 
         public IEnumerable<EconomicCalendarItem> GetEconomicCalendarItems()
